The project detail window shows a project's name, administrator, times, comment and dates in a grid, but there is no way to take the whole list out of it. Anyone who wants to paste the details into a report or mail has to carry the values over one by one. Please let users right-click the grid and copy every item at once as plain text: one item per line, label and value separated by a tab, with line breaks or tabs inside a value turned into spaces. If the clipboard cannot be written, tell the user.

The form is a read-only viewer. The constructor puts the labels in place, SetProjectInfo fills the value column, and after that the only thing the user can do that has code behind it here is press the button whose handler calls base.Close(). The information on screen is exactly what someone writing up a simulation project wants to quote, yet nothing in the form hands it over as a whole.

The grid control has its own Ctrl+C, but it copies the selection, and the selection here is limited to one cell. That makes it useful for a single date and tedious for the full list. Turning on multiple selection would be the smallest conceivable change, but it alters how the window behaves under the mouse for everybody, and it still leaves the user to select everything first. A command that always takes the whole list fits the need better and leaves selection as it is.

I want the command on a context menu attached to the grid rather than on a second button. A button would need a position and size next to the existing one, and the layout probably lives in the form's resources, so it could not be settled in the code alone. A context menu takes no room, sits on the control whose contents it copies, and also opens from the keyboard's menu key while the grid has focus. The price is that it is less obvious than a button, which I accept for a secondary action.

The menu is built in its own method, called at the end of the constructor, rather than inside the designer-generated initialisation. Keeping hand-written setup apart means the form designer does not have to cope with it. Calling it last also means the grid already exists and holds its values, although the order matters little, because the text is composed only when the command is clicked.

Ownership of the menu needs a moment's thought. A ContextMenuStrip assigned to a control is not a child of that control, so disposing the form does not dispose the menu by itself. The form already declares a components container and Dispose already releases it when it is non-null, but the comment there says it is never assigned. Creating the container and passing it to the menu's constructor uses that existing path, with no new line in the cleanup logic. The comment becomes misleading at that point, so it has to be rewritten. The null check still earns its place, since the container is absent if construction fails before the menu is made.

For the text itself I read the cells rather than going back to the project data. The viewer takes McProjectInfData as a constructor argument and does not need to keep it. More importantly, reading the grid guarantees that what is pasted agrees with what is displayed, including any formatting applied to times and dates on the way in. Composing it from the data a second time would duplicate that formatting and invite the two to drift apart.

Each row becomes label, tab, value, line end. A tab pastes into two columns in a spreadsheet and stays readable in a mail. With a project name of River A, the present form shows it in its cell and offers no command that takes it along with the other items. With the new command, the corresponding line is the project name label, a tab, River A and a line end, followed by the lines for the remaining rows in grid order.

The comment is the value most likely to break that shape, because it is free text. Suppose it holds "first", a carriage return and line feed, then "second". Copied verbatim, it would spill onto an extra line that looks like an item without a label. The new code turns the pair into one space, so the line ends in "first second". The pair has to be replaced before the single characters, otherwise it would yield two spaces. Tabs become spaces for the same reason, since a tab in a value would open a third column. The cell itself is untouched; only the copied text is flattened.

A value cell can also be empty when the project has nothing to show for that item. Its Value is then null, and Convert.ToString on a null object gives an empty string, so the line is just the label and a tab. I prefer that to skipping the row: the copied list always has the same lines in the same order, and a missing value is recognisable as missing. It also means the text is never empty, which matters because Clipboard.SetText rejects an empty string.

Writing to the clipboard can fail when another process holds it open, and the framework reports this as an ExternalException. Left alone, it would escape from a click handler in a window that only displays data. Swallowing it would be worse, because the user would paste stale content without knowing. So the handler catches that one exception type and shows a warning with the form's own caption. Anything else, such as a call from a thread in the wrong apartment state, is a programming mistake and should still surface.

The menu caption and the warning are new texts. The labels come from McDotNetViewerResources, and that would be the natural home if the viewer is translated, but entries there have to be created alongside the resource class. I keep the two strings as private fields next to the labels, in Japanese like the rest of the form's documentation, so moving them later is a matter of changing two initialisers.

For callers nothing changes: McDotNetProjectCtlScreen constructs the form with the project information inside a using statement, which also reaches the Dispose path that frees the menu. A test should run on an STA thread, build the form, click the first item of the grid's context menu and read the clipboard. It should pin down one line per grid row, a line with an empty value for a missing item, and a comment with a line break and a tab arriving on a single line. Checking that the grid's cells are the same before and after the copy would round it off.

@@ -46,6 +46,11 @@
         /// <summary> ラベル(更新日) </summary>
         private static readonly string PROPERTY_UPDATEDATE = McDotNetViewerResources.PROPERTY_UPDATEDATE;
 
+        /// <summary> メニュー(すべてコピー) </summary>
+        private static readonly string MENU_COPY_ALL       = "すべてコピー";
+        /// <summary> メッセージ(コピー失敗) </summary>
+        private static readonly string MSG_COPY_FAILED     = "クリップボードにコピーできませんでした。";
+
         /// <summary>
         /// コンポーネントを格納するインスタンス
         /// </summary>
@@ -70,6 +75,10 @@
         /// 値の列
         /// </summary>
         private DataGridViewTextBoxColumn Column2;
+        /// <summary>
+        /// プロジェクト情報をコピーするコンテキストメニュー
+        /// </summary>
+        private ContextMenuStrip CopyMenu;
 
         #region メインフォーム(MAIN FORM)
         // CSOFF: MagicNumber
@@ -111,6 +120,25 @@
             // Fills the value column after the labels are in place; csPrjData must not be null,
             // since SetProjectInfo calls its getters without checking it first.
             this.SetProjectInfo(csPrjData);
+
+            this.InitializeCopyMenu();
+        }
+
+        /// <summary>
+        /// コピー用のコンテキストメニューを作成する
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            // The grid has MultiSelect set to false, so its own Ctrl+C yields one cell only; this
+            // menu copies all items at once. The container lets Dispose release the menu.
+            this.components = new System.ComponentModel.Container();
+            this.CopyMenu = new ContextMenuStrip(this.components);
+
+            ToolStripMenuItem csCopyItem = new ToolStripMenuItem(MENU_COPY_ALL);
+            csCopyItem.Click += new EventHandler(this.CopyAll);
+            this.CopyMenu.Items.Add(csCopyItem);
+
+            this.ProjectDataGridView.ContextMenuStrip = this.CopyMenu;
         }
 
         /// <summary>
@@ -190,6 +218,24 @@
             // This handler is wired to CloseButton.Click in InitializeComponent; base.Close()
             // calls the base form's parameterless Close, not this two-argument method.
             base.Close();
+        }
+
+        /// <summary>
+        /// 表示中の全項目をクリップボードにコピーする
+        /// </summary>
+        /// <param name="sender">パラメータの説明はwindowsのサンプル参照</param>
+        /// <param name="e">パラメータの説明はwindowsのサンプル参照</param>
+        private void CopyAll(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.DetailToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the user must know nothing was copied.
+                MessageBox.Show(this, MSG_COPY_FAILED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -238,14 +284,46 @@
         }
 
         /// <summary>
+        /// 表示中の全項目を文字列に変換する
+        /// </summary>
+        /// <returns>1行1項目、項目名と値をタブで区切った文字列</returns>
+        private string DetailToString()
+        {
+            // The text is read from the grid, so it always matches what is displayed.
+            System.Text.StringBuilder csSB = new System.Text.StringBuilder();
+            foreach (DataGridViewRow csRow in this.ProjectDataGridView.Rows)
+            {
+                csSB.Append(CellToString(csRow.Cells[0].Value));
+                csSB.Append('\t');
+                csSB.Append(CellToString(csRow.Cells[1].Value));
+                csSB.AppendLine();
+            }
+
+            return csSB.ToString();
+        }
+
+        /// <summary>
+        /// セルの値を改行とタブを含まない文字列に変換する
+        /// </summary>
+        /// <param name="csValue">セルの値(未設定の場合はnull)</param>
+        /// <returns>1行の文字列</returns>
+        private static string CellToString(object csValue)
+        {
+            // Convert.ToString gives an empty string for null; "\r\n" goes first so that it
+            // becomes one space, not two.
+            string csText = Convert.ToString(csValue);
+            return csText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so the null check keeps this
-            // from failing while it stays null; managed components are released only when
-            // disposing is true.
+            // components is assigned in InitializeCopyMenu and owns the context menu; the null
+            // check covers a constructor that failed before that point. Managed components are
+            // released only when disposing is true.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
